Subproject types that arrive as XML cannot be applied to the configuration service directly. A caller has to turn the string into a plain object, cast that to the right collection type, and only then add, update or delete.

Let callers pass the XML string itself for each of these three operations, with the same effect as passing the equivalent collection. XML that yields anything other than a subproject types collection should be refused with a clear argument error before the service changes anything. Collections created along the way should be tracked for disposal. Existing methods must behave as they do now.

The service already has the two halves of this feature, but they do not meet. GetDataInterfaceFromXMLString turns a string into a wrapped object, and AddSubprojectTypes, UpdateSubprojectTypes and DeleteSubprojectTypes each take a CylaLia.BaseLayer.DI.PMC_SubprojectTypesCollection. The first half is declared as object, and its own comment says callers must cast the result themselves. So everyone holding subproject types as XML has to repeat the same bridge between the two.

The awkward part is the cast. Suppose a string describes a collection of two subproject types. Today its wrapper comes back typed as object, and handing that straight to AddSubprojectTypes does not compile. Suppose another string describes some different data interface. A hard cast then fails with an InvalidCastException that says nothing about the XML, and a soft cast gives null, which travels on into the add call. Neither tells the caller that the wrong document was supplied.

I want three public methods, one per operation, each taking the string. They are called AddSubprojectTypesFromXMLString, UpdateSubprojectTypesFromXMLString and DeleteSubprojectTypesFromXMLString. With them, the first string goes to the add variant and ends in AddSubprojectTypes with the two-entry collection. The second string gives an ArgumentException for bstrXMLString with the text "The XML string does not contain a subproject types collection.", and AddSubprojectTypes is never entered.

Plain overloads of the existing names would be shorter, but I reject them. A call such as AddSubprojectTypes(null) compiles today because only one reference type fits. With a string overload beside it, that call would become ambiguous and stop compiling. Distinct names avoid this, and the FromXMLString ending matches the wording the service already uses for its XML entry point.

The three variants share one private step, ReadSubprojectTypes. It calls GetDataInterfaceFromXMLString on this class rather than the native service, so the wrapping happens exactly where it does now. It then tests the result against CylaLia.SAP.PMC_SubprojectTypesCollectionSap. I test for that concrete wrapper and not merely the interface because the header says collections passed in are unwrapped to their OriginalSapObject before the native call, and the wrapper is what carries that object. This relies on GetWrapper choosing the wrapper from the runtime type of an object-typed argument. It probably does, since the existing comment expects callers to cast the result, but it still has to be checked with a real collection.

After that step each variant hands the collection to the existing method of the same operation instead of talking to the native service itself. The header states that each subproject-type method calls Execute with its own name once the native call returns. By delegating, that follow-up happens once and under the established name, for example "AddSubprojectTypes", whichever way the data came in. Whatever depends on those names probably should not have to learn new ones. The header sentence would no longer hold for the new methods, so it needs to say that they are the exception.

Disposal needs thought because the caller never receives the intermediate wrapper and so cannot release it. The header says the getter records its result in the shared disposables list, and ReadSubprojectTypes does the same with a DisposeDecriptor. Its delegate repeats the native GetDataInterfaceFromXMLString call with the same string, and its NameMethod is "GetDataInterfaceFromXMLString", since that is the native call the object came from. The cost is one entry per successful read, each keeping its XML string alive through the delegate, which seems acceptable for configuration work.

A few edge cases follow from this order. Malformed or null XML goes to the native call unchanged, so whatever exception it raises reaches the caller as it is; I do not translate it. If the read yields null or another kind of object, the ArgumentException comes before registration, so no null entry lands in the disposables list. The wrong-kind object is then left unrecorded, just as GetDataInterfaceFromXMLString leaves its result to its callers today. If the add, update or delete itself fails, the collection is already recorded and the exception passes through the same bare rethrow the class uses elsewhere.

Nothing changes for present callers. The class is constructed around a SAPbobsCOM.ProjectManagementConfigurationService, and that stays the only thing it needs. The new methods live on the class alone; code that holds the service only through its interface would need that interface extended separately, which I leave out here.

Tests should pin down that, for each of the three operations, a valid string reaches the native method of that same operation exactly once, with the unwrapped collection, and that Execute sees the plain operation name. They should also check that a string for another data interface raises the ArgumentException with no native add, update or delete, and that only a successful read adds an entry to the disposables list.

@@ -4,7 +4,10 @@
  * Wrapper.Wrapper.GetWrapper with this service as the second argument. Collections passed in are
  * unwrapped to their OriginalSapObject before the native call. Each subproject-type method calls
  * Execute with OriginalSapObject and its own name after the native call returns, and the getter
- * also records its result in the shared disposables list.
+ * also records its result in the shared disposables list. The Add-, Update- and
+ * DeleteSubprojectTypesFromXMLString methods are the exception: they read a collection from XML,
+ * record it in that list as well, and hand it to the method for the same operation, so Execute
+ * gets that method's name.
  */
 namespace CylaLia.SAP
 {
@@ -21,7 +24,8 @@
             {
 
                 // The native result is wrapped before it is returned, but the declared type is
-                // object, so callers must cast it themselves.
+                // object, so callers must cast it themselves. For subproject types,
+                // ReadSubprojectTypes does that.
                 ret = Wrapper.Wrapper.GetWrapper(projectmanagementconfigurationservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
                 
             }
@@ -33,6 +37,19 @@
             }
             
             return ret;
+        }
+        private CylaLia.BaseLayer.DI.PMC_SubprojectTypesCollection ReadSubprojectTypes(string bstrXMLString)
+        {
+            // The XML decides what kind of object comes back. Anything other than a subproject
+            // types collection is refused here, before the native service changes anything.
+            var subprojectTypes = GetDataInterfaceFromXMLString(bstrXMLString) as CylaLia.SAP.PMC_SubprojectTypesCollectionSap;
+            if (subprojectTypes == null)
+            {
+                throw new System.ArgumentException("The XML string does not contain a subproject types collection.", "bstrXMLString");
+            }
+            // The caller never receives this wrapper, so it is recorded for disposal here.
+            disposables.Add(new DisposeDecriptor() { BaseObject = (object)subprojectTypes, GetOriginSAPValueMethod = () => projectmanagementconfigurationservice.GetDataInterfaceFromXMLString(bstrXMLString), NameMethod = "GetDataInterfaceFromXMLString" });
+            return subprojectTypes;
         }
         public CylaLia.BaseLayer.DI.PMC_SubprojectTypesCollection GetSubprojectTypes()
         {
@@ -57,6 +74,18 @@
             
             return retVal;
         }
+        public void AddSubprojectTypesFromXMLString(string bstrXMLString)
+        {
+            try
+            {
+                // AddSubprojectTypes makes the native call and runs Execute under its own name.
+                AddSubprojectTypes(ReadSubprojectTypes(bstrXMLString));
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }
+        }
         public void AddSubprojectTypes(CylaLia.BaseLayer.DI.PMC_SubprojectTypesCollection pIPMC_SubprojectTypesCollection)
         {
             try
@@ -76,6 +105,18 @@
             }
             
         }
+        public void UpdateSubprojectTypesFromXMLString(string bstrXMLString)
+        {
+            try
+            {
+                // UpdateSubprojectTypes makes the native call and runs Execute under its own name.
+                UpdateSubprojectTypes(ReadSubprojectTypes(bstrXMLString));
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }
+        }
         public void UpdateSubprojectTypes(CylaLia.BaseLayer.DI.PMC_SubprojectTypesCollection pIPMC_SubprojectTypesCollection)
         {
             try
@@ -93,6 +134,18 @@
                 throw;
             }
             
+        }
+        public void DeleteSubprojectTypesFromXMLString(string bstrXMLString)
+        {
+            try
+            {
+                // DeleteSubprojectTypes makes the native call and runs Execute under its own name.
+                DeleteSubprojectTypes(ReadSubprojectTypes(bstrXMLString));
+            }
+            catch (System.Exception ex)
+            {
+                throw;
+            }
         }
         public void DeleteSubprojectTypes(CylaLia.BaseLayer.DI.PMC_SubprojectTypesCollection pIPMC_SubprojectTypesCollection)
         {
